The HAVING rewrite is meant for a SELECT with at most one table, but a SELECT with no table at all cannot get through it. Its empty table list passes the check, and then the derived table's name and alias are read from a first table that does not exist. Such a statement should be rewritten like any other, with its derived table under a fixed default name. Whoever creates the rewriter should also be able to choose that name, and a null or empty choice should be refused. Statements with one table must keep their present names.

The file header promises to move a HAVING condition out of a SELECT with at most one table. The check in BuildStatement agrees with that promise: it asks that tables is not null and that its size is not greater than one. A size of zero satisfies both halves, so a SELECT without a FROM clause, if the parser represents it as an empty list, goes on into the rewriting branch.

The trouble comes where the derived table is made. The alias is tables.Get(0).GetAlias() and the name is tables.Get(0).GetName(), with nothing in between that considers an empty list. Whether Get(0) throws on an empty SqlCollection or returns null, there is no table to ask for an alias, so the statement fails there instead of being rewritten. The check lets in a case that the naming step has no answer for.

Take SELECT COUNT(*) AS c HAVING COUNT(*) > 0 with an empty table list. Today the size is 0, the check passes, and the first tables.Get(0).GetAlias() has nothing to work on, so no statement comes back. With the new behaviour the inner query is wrapped in a SqlTable whose name and alias are both derived_table, and that table goes to outer.SetTable and to BuildAliasMap. The result should read roughly as SELECT c FROM (SELECT COUNT(*) AS c) derived_table WHERE c > 0, though the exact text depends on the code that prints the statement.

For comparison, take a SELECT over one table named Orders with alias o. Today the derived table gets the name Orders and the alias o. Under the new lines the size is 1, so the same two getters are asked on the same first table and the SqlTable constructor receives the same arguments in the same order. Nothing about this statement's naming changes, which matters because other parts of the outer query probably still refer to the table by its alias.

That last point decides how far the new option reaches. I could let the chosen alias apply to every derived table, which would be more general. But if an ORDER BY that stays on the outer query says o.total, renaming the derived table would leave that qualifier pointing at nothing, and I would then have to remap order expressions as well. A SELECT with no table has no table qualifier to break, so limiting the alias to that case is safe and solves the actual gap.

Another way out would be to tighten the check so that an empty list yields null, as a null list does. That is a smaller change, but it contradicts the header, and it would withhold the rewrite from a statement that is simple to wrap. The only thing missing is a name, so I prefer to supply one. A null list keeps giving null, since I have no reason to reinterpret it, and so do two or more tables. The comment above the check should say that an empty list is let through on purpose.

A default is needed because QueryStage creates the rewriter with only a translator, and OrderByRewriter derives from this class. The one-argument constructor therefore stays as it is, and the alias starts out as derived_table. I set it in the field initialiser rather than by chaining constructors, because C# runs field initialisers before the base constructor. Should the base constructor ever reach BuildStatement, the default would already be in place. I doubt that it does, but this form costs nothing.

A fixed name alone would be enough for most statements, yet it should not be the only choice. The rewritten SELECT may sit inside a larger query that already uses derived_table, or a target database may have its own view of which identifiers are acceptable. The creator of the rewriter is the one who knows that, so a second constructor taking the alias next to the translator is the natural place. A settable property would also work, but it would let the name change after construction for no benefit I can think of.

The second constructor refuses a null or empty alias with an ArgumentException. A derived table without an alias is rejected by many databases, and the fault would then surface far away as a SQL error. Silently falling back to the default would hide a mistake from a caller who clearly meant to pick a name. I do not check the alias for being a well-formed identifier, because quoting rules belong to the dialect and not to this class.

For the naming itself I want one small private method that receives the inner statement and the table list and returns the SqlTable. BuildStatement is already long, and the two cases read better side by side than folded into its deepest branch. The method only has to look at the size: zero means the rewriter's alias serves as both name and alias, anything else means the first table is asked. The locals alias and name then have no further use in BuildStatement and can move with the logic. The cast of inner to SqlQueryStatement stays the same, so the same SqlTable constructor is chosen.

I use the same string for name and alias because the constructor wants both and there is no underlying table whose real name could go in the first slot. The static BuildHavingCondition, which AggregateRewriter calls, receives its table from the caller and is not involved. OrderByRewriter overrides BuildStatement, so whether it profits from this depends on whether it calls the base version; that still has to be checked, but its inherited state is harmless either way.

Tests should pin down five things. An empty table list gives a statement whose table has alias derived_table; the same statement with the alias agg passed in gives agg. A single table Orders with alias o keeps both values even when agg is passed in, which guards the limited reach of the option. A null list and a list of two tables still give null. Finally, a null or empty alias makes the second constructor throw. I would also print the first rewritten statement once, to confirm that the remapped condition resolves against the new alias.

@@ -1,8 +1,9 @@
 /*
  * Moves a HAVING condition out of a SELECT with at most one table. The statement becomes a derived
- * table, and the outer query filters it with the remapped condition as WHERE. BuildHavingCondition
- * and RemapCondition hold the remapping step, which AggregateRewriter also calls with its
- * aggregate map.
+ * table, and the outer query filters it with the remapped condition as WHERE. The derived table
+ * takes the name and alias of the table it replaces. A SELECT without a table has none to hand on,
+ * so there the alias held by the rewriter is used. BuildHavingCondition and RemapCondition hold
+ * the remapping step, which AggregateRewriter also calls with its aggregate map.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,33 @@
 {
 	internal class DerivedTableRewriter : AggregateRewriter
 	{
+		/// <summary>
+		/// Names the derived table of a SELECT without a table when the creator chooses no alias.
+		/// </summary>
+		private const string DefaultTablelessAlias = "derived_table";
+
+		/// <summary>
+		/// Only used when the statement has no table whose name and alias could be reused.
+		/// </summary>
+		private string tablelessAlias = DefaultTablelessAlias;
+
 		public DerivedTableRewriter(QueryTranslator translator) : base (translator)
 		{
+		}
+
+		/// <summary>
+		/// Creates a rewriter that gives the derived table of a SELECT without a table the passed
+		/// alias. A SELECT with one table still hands on that table's own name and alias.
+		/// </summary>
+		public DerivedTableRewriter(QueryTranslator translator, string tablelessAlias) : base (translator)
+		{
+			bool flag = !string.IsNullOrEmpty(tablelessAlias);
+			if (!flag)
+			{
+				throw new ArgumentException("The derived table needs an alias.", "tablelessAlias");
+			}
+
+			this.tablelessAlias = tablelessAlias;
 		}
 
 		/// <summary>
@@ -56,6 +82,29 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Wraps the inner query as the table of the outer query. The first table's name and alias
+		/// are reused, so qualifiers in the outer query stay valid. With an empty table list there
+		/// are no such qualifiers, and the rewriter's own alias serves as both.
+		/// </summary>
+		private SqlTable CreateDerivedTable(SqlSelectStatement inner, SqlCollection<SqlTable> tables)
+		{
+			string alias, name;
+			bool flag = tables.Size() > 0;
+			if (!flag)
+			{
+				alias = tablelessAlias;
+				name = tablelessAlias;
+			}
+			else
+			{
+				alias = tables.Get(0).GetAlias();
+				name = tables.Get(0).GetName();
+			}
+
+			return new SqlTable((SqlQueryStatement) inner, name, alias);
 		}
 
 		protected override SqlQueryStatement BuildStatement(QueryTranslator translator)
@@ -68,7 +117,6 @@
 			SqlConditionNode having;
 			RecordList<object> havingElements;
 			SqlCollection<SqlColumn> havingColumns;
-			string alias, name;
 			SqlTable derivedTable;
 			TypedHashtable<SqlColumn, SqlColumn> columnMap;
 			SqlConditionNode criteria;
@@ -81,7 +129,8 @@
 			else
 			{
 				tables = ((SqlSelectStatement) statement).GetTables();
-				// A null table list or more than one table gives null.
+				// A null table list or more than one table gives null. An empty list is let
+				// through, CreateDerivedTable has an alias for it.
 				flag = tables != null && !(tables.Size() > 1);
 				if (!flag)
 				{
@@ -131,10 +180,8 @@
 					havingElements = translator.GetElements(OperationRank.Having);
 					havingColumns = new SqlCollection<SqlColumn>();
 					SelectListRewriter.CollectColumns(having, havingElements, havingColumns, translator, true);
-					// The derived table reuses the first table's name and alias.
-					alias = tables.Get(0).GetAlias();
-					name = tables.Get(0).GetName();
-					derivedTable = new SqlTable((SqlQueryStatement) inner, name, alias);
+					// The derived table reuses the first table's name and alias, if there is one.
+					derivedTable = CreateDerivedTable(inner, tables);
 					outer.SetTable(derivedTable);
 					// No aggregate map is given, so HAVING is remapped without aggregate
 					// substitution.
